Build receives an error list but never writes to it, so inconsistent head calibration data is either silent or crashes. A receiver count below two throws an index exception. Channels beyond the loaded per-channel files, or more SEM extra-LO frequencies than loaded SEM flatness files, leave gaps without comment. So do extra-LO frequencies that match no entry in the mapping table, and receiver channels whose attenuator settings are all zero. Build should report each of these through the error list, keep building from what it has, and otherwise behave as it does today.

Build takes a List<string> named errList, and nothing in the method touches it. Every consistency question about the loaded calibration files is answered in one of two ways: either the code assumes the data fits and carries on, or an index runs out of range and an exception escapes from deep inside table construction. The one place where a caller hands in an error list is the place where this head's data gets checked, so that list is where these findings belong.

The sharpest case is the receiver attenuation flatness array. It is allocated with ReceiverChannels slots, and then indexes 0 and 1 are written unconditionally, while index 2 is written only when there are more than two channels. The comment above says it plainly: with fewer than two receiver channels this throws IndexOutOfRangeException. With more than three channels, the slots from index 3 up stay null, and nothing says so. Only the file numbers 8061, 8062 and 8063 are known for this data. So for a channel definition file with four rows on revision 1, Build quietly builds with a null flatness file for channel 3. MapDcFlatnessData then probably fails on it later, far from the cause.

I want to replace the three hard-coded assignments with a loop over a small array of those three file numbers. Each channel that has a number gets its file, in the same order as today, so HeadCalFiles is called with 8061, 8062 and 8063 exactly as before for two or three channels. A channel with no file number gets a report instead of a silent null. A count below two is reported too, but it no longer throws. With one receiver channel, the array has one slot, 8061 is loaded into it, and the error list records that at least two were expected. This is the only change a caller can notice without looking at the list, and it is what the task asks for: the report replaces the exception. The comment that promised the exception becomes false and has to be rewritten.

Source channels have the same shape of problem. On revision 1 and later, SourceChannels is the full row count of the UC channel definition file, but per-channel source files (absolute response, relative response, temperature compensation, atten flatness, atten setting) exist for channels 1 to 3 only. On older revisions only channels 1 and 2 have them. The flatness tables are sized by SourceChannels, and GenerateFlatnessTable probably reads per-channel files for each slice. So a fourth source channel would probably meet missing data there. I report a count above three in the revision 1 branch and above two in the else branch. I leave the counts themselves and the table sizes alone, because the tables still have to be built for whatever the definition file says.

The per-channel receiver attenuation state count trims trailing 0.0 entries from each channel's setting file, starting from the valid column count of CalFileChannel1DCTempComp. The loop stops at k equal to 1. So a setting file that is all zeros produces one state, exactly like a file with a single real first entry, and the two cases cannot be told apart afterwards. After storing k, I check whether k is below 1 (the starting column count was zero) or whether k is 1 and entry [0,0] is also 0.0. Either way the channel has no nonzero attenuator setting, and I report it. The short-circuit keeps attenFile[0, 0] from being read when k is 0. The value stored in m_receiverAttenStates is unchanged. Example: with a valid column count of 20 and a setting file whose first column is all zeros, k ends at 1 today and still does, but the list now names that receiver channel.

For the SEM data, ReceiverSemChannels counts the nonzero entries of the extra-LO frequency file when it was not loaded from defaults. The SEM flatness array has twelve slots, but only the first two are filled. If the file has three nonzero frequencies, nothing flags that the third has no flatness file. I report a count above two right after the two SEM files are loaded. I compare against a literal two there, with a comment, rather than counting non-null slots. That way the check does not depend on how CalFile compares to null.

The extra-LO mapping is a hard-coded table of channel, LO frequency and SEM flag. Entries are applied only when their channel is below ReceiverChannels. The frequency file and the table are maintained separately, so a calibrated frequency can easily have no matching entry for any channel present on this head. After the mapping loop, inside the same ReceiverSemChannels > 0 block, I walk the file again. For each nonzero frequency I ask whether any entry with a present channel has a loFreq within 1 Hz of it. I use a tolerance instead of exact equality because the file values are doubles read from storage. The Hz spacing in the table is at least 10 MHz, so 1 Hz cannot cause a false match. Any is available because System.Linq is already imported, and entries stays in scope because the check lives in the same block.

A worked example: three receiver channels, and an extra-LO file holding 10.25e9 and 11.75e9. Today, ReceiverSemChannels becomes 2. The five table entries for channels 0 to 2 are mapped, and nothing more happens. With the new lines, 10.25e9 matches the channel 0 entry and is accepted. The only 11.75e9 entries belong to channels 3, 4 and 5, which are not present, so the list gets a line saying that frequency has no mapping for this head. Mapping itself is exactly as before.

All reporting goes through one private helper. It prefixes the head revision so that a list collected across several heads stays readable, and it does nothing when errList is null. Build never required a non-null list, since it never used it, so a caller passing null must keep working. Without that check, the new reporting would turn such a call into a NullReferenceException. The helper is placed just before the receiver flatness query, inside the class, and uses string.Format rather than interpolation to match the plain style of the file.

I considered aborting Build on the first problem and returning early, but the constructor has already stored this object on headConfig.calData. A half-built object with null tables would be worse for consumers than a fully built one with reported gaps. Continuing also matches what the code does today in every case except the fewer-than-two crash. I also considered making the extra-LO table come from the file, but the file carries frequencies only, not channel and SEM flag, so the table has to stay. Cross-checking it is the most that can be done from this data.

Nothing else moves. The load order of every cal file is the same. The revision 1 ranging constants, the power mode resets, the calls to GenerateFlatnessTable, RecalculateUCAttenCompensation and GenerateSemTables, and the receiver channel loop calling MapDcFlatnessData all stay where they are. For a well-formed head, with two or three receiver channels, at most three source channels on revision 1 and later and at most two on older revisions, at most two SEM frequencies that all map, and nonzero attenuator settings, the error list stays empty and the built tables are identical to today's. RhCompensator constructs the object the same way as before, because the constructor is untouched.

Tests should pin down several things. A head with one receiver channel must build without throwing, load only 8061, and report the count. Four receiver channels must report channel 3 by index. An all-zero receiver attenuator setting column must still yield a state count of 1 and one report for that channel. Three nonzero extra-LO frequencies must produce the SEM count report. An extra-LO frequency matched only by channels absent from the head must be reported, while 10.25e9 on a head with channel 0 must not be. A head whose extra-LO file was loaded from defaults must report nothing about SEM at all. Passing a null list must behave exactly like passing a list whose contents are ignored. Finally, a normal three-channel revision 1 head must leave the list empty.

@@ -142,6 +142,11 @@
                 SourceChannels = CalFileUCChannelDefinition.RowSize;
                 ReceiverChannels = CalFileDCChannelDefinition.RowSize;
 
+                // Per-channel source files exist for three channels on these revisions.
+                if (SourceChannels > 3)
+                    ReportBuildProblem(errList, string.Format("{0} source channels are defined, but per-channel source files exist for 3 only",
+                                                              SourceChannels));
+
                 // Starts from the column count of the channel 1 source temperature compensation
                 // file. The per-receiver loop below trims trailing zero entries to find each
                 // channel's usable state count.
@@ -155,6 +160,11 @@
                     int k = CalFileChannel1DCTempComp.ValidColSize;
                     while (k > 1 && attenFile[k - 1, 0] == 0.0) k--;
                     m_receiverAttenStates[i] = k;
+
+                    // A setting file whose entries are all 0.0 still ends at k == 1, so it cannot be
+                    // told apart from a single real setting without looking at entry [0,0].
+                    if (k < 1 || (k == 1 && attenFile[0, 0] == 0.0))
+                        ReportBuildProblem(errList, string.Format("receiver channel {0} has no nonzero attenuator settings", i));
                 }
             }
             else
@@ -162,14 +172,28 @@
                 // Older revisions pass 18 as the second argument instead of 0 and skip the
                 // per-channel receiver count.
                 InitAttenStates(CalFileChannel1UCTempComp.ValidColSize, 18);
-            }
-
-            // Indexes 0 and 1 are assigned unconditionally, so ReceiverChannels must be at least 2
-            // or this throws IndexOutOfRangeException.
+
+                // Older revisions load per-channel source files for two channels only.
+                if (SourceChannels > 2)
+                    ReportBuildProblem(errList, string.Format("{0} source channels are defined, but per-channel source files exist for 2 only",
+                                                              SourceChannels));
+            }
+
+            // Receiver flatness files exist for the first three receiver channels only. Fewer than
+            // 2 receiver channels, or a channel without a file, is reported to errList; a channel
+            // without a file keeps a null slot.
+            int[] dcAttenFlatnessFileNumbers = new int[] { 8061, 8062, 8063 };
+            if (ReceiverChannels < 2)
+                ReportBuildProblem(errList, string.Format("{0} receiver channels are defined, but at least 2 are expected",
+                                                          ReceiverChannels));
             CalFileDCAttenFlatness = new CalFile[ReceiverChannels];
-            CalFileDCAttenFlatness[0] = HeadCalFiles(8061);
-            CalFileDCAttenFlatness[1] = HeadCalFiles(8062);
-            if (ReceiverChannels > 2) CalFileDCAttenFlatness[2] = HeadCalFiles(8063);
+            for (int i = 0; i < ReceiverChannels; i++)
+            {
+                if (i < dcAttenFlatnessFileNumbers.Length)
+                    CalFileDCAttenFlatness[i] = HeadCalFiles(dcAttenFlatnessFileNumbers[i]);
+                else
+                    ReportBuildProblem(errList, string.Format("receiver channel {0} has no attenuation flatness file", i));
+            }
 
             CalFileDCSemFlatnessFreqIndex = HeadCalFiles(8150);
             CalFileDCSemExtraLoFrequencies = HeadCalFiles(8151);
@@ -189,6 +213,12 @@
             CalFileDCSemAttenFlatness = new CalFile[12];
             CalFileDCSemAttenFlatness[0] = HeadCalFiles(8152);
             CalFileDCSemAttenFlatness[1] = HeadCalFiles(8153);
+
+            // Only the two SEM flatness files above are loaded; more SEM channels than that have no
+            // flatness data behind them.
+            if (ReceiverSemChannels > 2)
+                ReportBuildProblem(errList, string.Format("{0} SEM extra-LO frequencies are defined, but only 2 SEM attenuation flatness files are loaded",
+                                                          ReceiverSemChannels));
 
             // Static data structures that are dependent on num receiver channels
             m_dcFlatnessMap = new DcFlatnessMap(ReceiverChannels);
@@ -238,6 +268,20 @@
                     if (entry.dcChannel < ReceiverChannels)
                         MapDcFlatnessData(entry.dcChannel, entry.loFreq, entry.isSemChannel);
                 }
+
+                // Every nonzero extra-LO frequency in the cal file should match an entry above for a
+                // receiver channel this head has; a 1 Hz tolerance absorbs stored rounding.
+                for (int i = 0; i < CalFileDCSemExtraLoFrequencies.RowSize; i++)
+                {
+                    double loFreq = CalFileDCSemExtraLoFrequencies[i];
+                    if (loFreq == 0.0)
+                        continue;
+
+                    bool mapped = entries.Any(e => e.dcChannel < ReceiverChannels && Math.Abs(e.loFreq - loFreq) < 1.0);
+                    if (!mapped)
+                        ReportBuildProblem(errList, string.Format("SEM extra-LO frequency {0} Hz has no flatness mapping for this head's receiver channels",
+                                                                  loFreq));
+                }
             }
 
             // Table sizes come from the channel 1 files' column and row counts, with one slice per
@@ -264,6 +308,19 @@
         }
 
         /// <summary>
+        /// Adds a cal data problem found during Build to the caller's error list, tagged with the
+        /// head revision. Build keeps going after a report, so the tables are still generated from
+        /// whatever data was loaded. A null list ignores the report.
+        /// </summary>
+        private void ReportBuildProblem(List<string> errList, string problem)
+        {
+            if (errList == null)
+                return;
+
+            errList.Add(string.Format("RF response cal data (head revision {0}): {1}", RhRevision, problem));
+        }
+
+        /// <summary>
         /// Receiver flatness goes through the shared attenuation-flatness query with converter type
         /// DC and the NULL source attenuator type.
         /// </summary>
